A week battle row stores daily and weekly goals as two pairs of parallel lists: completion counts and rewards. The row does nothing with them, so every screen or reward handler has to pair them itself. It also has to work out which tier a player has reached and what can be claimed. If a count list and a reward list differ in length, or are still null, a caller can index past the end or throw.

The row should answer these questions itself, for both daily and weekly goals:
- how many complete tiers there are
- which is the highest tier reached for a given number of completions
- which rewards that number of completions has earned

Today the class is a plain holder for one parsed row. ParseCSV reads the daily counts with GetIntList and the daily rewards with GetListT<UserItemData>, then the weekly pair the same way. The result goes into four separate fields, and the public properties hand those lists straight back. Nothing in the class states that position i of m_DailyNeedNum belongs with position i of m_DailyReward. Nothing checks that the two lists have the same length, and nothing turns a completion count into a tier or a set of rewards.

That pairing is the whole point of these columns. Without it, every consumer of a WeekBattleData has to rebuild the same loop over two lists. The manager that builds these rows also creates them with a bare new WeekBattleData(). The constructor comment says such a row keeps null lists, so a caller who reads DailyNeedNum.Count on an unparsed row throws. A caller who walks DailyNeedNum and indexes DailyReward with the same index throws ArgumentOutOfRangeException whenever the CSV gives fewer rewards than counts. Since each list is read on its own, a mismatch in the data is entirely possible.

I want the row to own this logic, once, for both periods. For each of daily and weekly it gets three members:
- a tier count property
- a method returning the index of the highest tier reached for a number of completions
- a method returning the rewards of every tier reached, as a new list

All three sit on private static helpers that take the count list and the reward list. Daily and weekly then share one implementation instead of two copies that could drift apart.

The tier count is the shorter of the two lists, and zero if either is null. I considered rejecting mismatched rows in ParseCSV by returning false. That would change what loading does for existing tables, and I do not know how the data manager reacts to a false row. It probably drops the row or stops loading, which is more than this task asks. Treating extra entries on the longer side as unpaired is the conservative reading. It keeps parsing exactly as it is, with ParseCSV still returning true, and no lookup can step past the end of either list.

For the reached tier I do not assume the counts are sorted. The helper walks every paired tier and keeps the index whose count is not above the completion number and is the largest seen so far. Because the comparison against the current best is strict, the first of two equal counts wins. If nothing qualifies it returns -1, which fits the existing habit of plain ints in this class and needs no new type. A count of 0 in the data counts as reached with zero completions, since the test is needNums[i] <= completed. That seems right for a tier meant to be free.

The rewards-reached helper returns a fresh List<UserItemData> in tier order holding every reward whose count is reached. A fresh list matters because of the existing comment on the list properties. They return the stored lists, so changes by a caller alter the shared table row. A claim handler that removes items from the returned list must not corrupt the table. The UserItemData objects inside are still the shared instances, so callers should not mutate those. I keep that to the new summary rather than cloning, because I do not know whether UserItemData can be copied cheaply or at all.

An example: DailyNeedNum is [1, 3, 5] and DailyReward holds three rewards A, B and C. Today a caller with 4 completions has to loop by hand to find anything. With the new members, DailyTierCount is 3, GetDailyReachedTier(4) gives 1, and GetDailyRewardsReached(4) gives a new list [A, B]. With 0 completions the tier is -1 and the list is empty.

A mismatched row shows why the minimum matters. Say WeeklyNeedNum is [2, 6, 10] but WeeklyReward holds only P and Q. A naive loop over the counts reaches index 2 and throws on WeeklyReward[2]. With the new members, WeeklyTierCount is 2 and the third count is simply unpaired. GetWeeklyReachedTier(10) gives 1 and GetWeeklyRewardsReached(10) gives [P, Q]. On a default-constructed row every count is 0, every reached tier is -1 and every rewards list is empty, with no exception.

Nothing existing changes shape:
- Levelid, the four list properties, PerCashCount, LineNumBeforMove and ProperLimiteType keep their names and return the same objects as before.
- The constructor still does nothing.
- ParseCSV reads the same columns in the same order, so the stored CSV format is untouched.
- The manager that registers under "WeekBattleData" and builds rows with new WeekBattleData() compiles and behaves as it does now.

The new members only read the fields.

Three comments get touched so they stay true and point at the new behaviour:
- The field summaries for m_DailyNeedNum and m_WeeklyNeedNum each gain a line saying entry i pairs with the reward list at i to form a tier. That is the contract the helpers rely on.
- The constructor summary gains a sentence that the tier helpers treat null lists as having no tiers.
- The list-property summary gains a sentence that the helpers pair by index and never modify the stored lists.

I considered also adding a "next goal" lookup, the smallest count still above the current completions. It would be handy for a progress bar. But it is not needed to answer which tier is reached and what can be claimed, so I leave it out to keep the surface small. It would fit the same helper pattern later.

A test should pin down several cases:
- a sorted row, for the reached index and the rewards list at values just below, at and above each count
- an unsorted row such as [5, 1, 3], where 4 completions must give index 2, the tier with count 3
- a row whose reward list is shorter than its count list, where the count is the minimum and no lookup throws
- a row whose count list is shorter than its reward list, for the mirror case
- a freshly constructed row with null lists
- a check that removing from a returned rewards list leaves DailyReward or WeeklyReward at its original length

One more edge is negative completions. They reach nothing unless the data holds negative counts, in which case those tiers count as reached. I leave that as it is rather than clamping, since the data defines the thresholds.

@@ -8,6 +8,7 @@
         private int m_Levelid;
         /// <summary>
         /// 每日任务完成的次数
+        /// 第i项与m_DailyReward[i]配对，组成一个档位
         /// </summary>
         private List<int> m_DailyNeedNum;
         /// <summary>
@@ -16,6 +17,7 @@
         private List<UserItemData> m_DailyReward;
         /// <summary>
         /// 每周任务完成的次数
+        /// 第i项与m_WeeklyReward[i]配对，组成一个档位
         /// </summary>
         private List<int> m_WeeklyNeedNum;
         /// <summary>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Fields stay at their defaults here, so the lists are null and the numbers are 0.
+        /// The tier helpers treat a null list as having no tiers.
         /// </summary>
         public WeekBattleData() { }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// These list properties return the stored lists themselves, so changes made by a caller
-        /// alter the shared table row.
+        /// alter the shared table row. The tier helpers pair the count and reward lists by index
+        /// and never change them.
         /// </summary>
         public List<int> DailyNeedNum
         {
@@ -66,6 +70,36 @@
                 return m_DailyReward;
             }
         }
+
+        /// <summary>
+        /// Number of daily tiers, pairing DailyNeedNum[i] with DailyReward[i]; entries past the
+        /// shorter list are ignored.
+        /// </summary>
+        public int DailyTierCount
+        {
+            get
+            {
+                return CountTiers(m_DailyNeedNum, m_DailyReward);
+            }
+        }
+
+        /// <summary>
+        /// Index of the daily tier with the largest count not above completed, or -1 if none.
+        /// </summary>
+        public int GetDailyReachedTier(int completed)
+        {
+            return FindReachedTier(m_DailyNeedNum, m_DailyReward, completed);
+        }
+
+        /// <summary>
+        /// Rewards of every daily tier whose count is not above completed, in tier order, in a
+        /// new list. The reward objects themselves are still shared with the table row.
+        /// </summary>
+        public List<UserItemData> GetDailyRewardsReached(int completed)
+        {
+            return CollectReachedRewards(m_DailyNeedNum, m_DailyReward, completed);
+        }
+
         public List<int> WeeklyNeedNum
         {
             get
@@ -80,6 +114,35 @@
             {
                 return m_WeeklyReward;
             }
+        }
+
+        /// <summary>
+        /// Number of weekly tiers, pairing WeeklyNeedNum[i] with WeeklyReward[i]; entries past
+        /// the shorter list are ignored.
+        /// </summary>
+        public int WeeklyTierCount
+        {
+            get
+            {
+                return CountTiers(m_WeeklyNeedNum, m_WeeklyReward);
+            }
+        }
+
+        /// <summary>
+        /// Index of the weekly tier with the largest count not above completed, or -1 if none.
+        /// </summary>
+        public int GetWeeklyReachedTier(int completed)
+        {
+            return FindReachedTier(m_WeeklyNeedNum, m_WeeklyReward, completed);
+        }
+
+        /// <summary>
+        /// Rewards of every weekly tier whose count is not above completed, in tier order, in a
+        /// new list. The reward objects themselves are still shared with the table row.
+        /// </summary>
+        public List<UserItemData> GetWeeklyRewardsReached(int completed)
+        {
+            return CollectReachedRewards(m_WeeklyNeedNum, m_WeeklyReward, completed);
         }
 
         public int PerCashCount
@@ -128,5 +191,42 @@
 
             return result;
         }
+
+        private static int CountTiers(List<int> needNums, List<UserItemData> rewards)
+        {
+            if (needNums == null || rewards == null)
+            {
+                return 0;
+            }
+            return needNums.Count < rewards.Count ? needNums.Count : rewards.Count;
+        }
+
+        private static int FindReachedTier(List<int> needNums, List<UserItemData> rewards, int completed)
+        {
+            int reached = -1;
+            int count = CountTiers(needNums, rewards);
+            for (int i = 0; i < count; i++)
+            {
+                if (needNums[i] <= completed && (reached < 0 || needNums[i] > needNums[reached]))
+                {
+                    reached = i;
+                }
+            }
+            return reached;
+        }
+
+        private static List<UserItemData> CollectReachedRewards(List<int> needNums, List<UserItemData> rewards, int completed)
+        {
+            List<UserItemData> result = new List<UserItemData>();
+            int count = CountTiers(needNums, rewards);
+            for (int i = 0; i < count; i++)
+            {
+                if (needNums[i] <= completed)
+                {
+                    result.Add(rewards[i]);
+                }
+            }
+            return result;
+        }
     }
 }
